A lockbox definition only knows the price of opening one box. Designers cannot offer a cheaper price for opening several at once, and a screen that wants to open many boxes has to do its own arithmetic on the single price.

Let a lockbox's config carry an optional bundle offer through the keys "bulkunlockcount" and "bulkunlockcostitemamount". The definition should say whether a worthwhile offer exists, what a given number of boxes costs in total, and how many owned boxes a balance can open. An incomplete or no-cheaper offer must be ignored, and lockboxes without these keys must keep their single price.

The definition today reads one price: an unlock cost item id and an int amount that goes with it. UnlockCostItemAmount hands back that cached int and nothing more. There is no place in the config entry for a second price, so an offer such as five boxes for less than five times the single amount cannot be expressed. Anything that wants a total for several boxes has to multiply the amount itself, and that multiplication would be wrong the moment a bundle exists.

The natural home for the offer is the same config entry, next to the existing unlock cost keys. I add two keys, one for how many boxes the bundle opens and one for what the whole bundle costs, and read them in CacheGSData exactly as the neighbouring amount is read, as ints with the same third argument. The cost item stays the one already named by UnlockCostItemId, because a bundle in another currency would be a different feature and would make a single total meaningless.

Both keys have to be optional, since existing lockboxes do not have them. The reads here ignore any result, and I expect an absent key to leave the int at zero, though how TryGetConfigProperty treats a missing key still has to be checked. I do not want to lean on that harder than necessary, so the offer only counts when the bundle size is above one and the bundle amount is above zero. A zero or negative leftover in either field therefore means no offer. That also covers the half-configured case: a bundle size with no amount must not turn into free boxes.

There is a third condition: the bundle must cost less than the same number of single unlocks. If the single amount is 10 and someone configures five boxes for 60, honouring it would charge a player more for opening in bulk. Ignoring such an offer is better than charging it, and it also gives the later arithmetic a useful guarantee. I do this comparison in long, because a bundle size times a single amount could exceed an int with careless config. When the single amount is zero the comparison fails for any positive bundle amount, so a free lockbox never gets a paid bundle.

The total for a count then splits into as many whole bundles as fit, plus singles for what remains. Take a single amount of 10 and a bundle of five for 35. Under the present lines the config can only say 10, so seven boxes come to 70 by plain multiplication. With the new total, seven boxes are one bundle at 35 and two singles at 20, which is 55. Without an offer the bundle part is zero and seven boxes still come to 70. A count of zero or less costs nothing. I return a long, since a large count times a large amount does not have to fit an int; a caller that spends ints has to convert knowingly.

The affordability question needs more care than it first seems. The obvious approach is to work out how many boxes the balance could buy and then cap that at the number owned. With the same prices, an owner of four boxes and a balance of 35 breaks it: the balance buys a whole bundle, so the uncapped answer is five, capped to four, yet four boxes cost 40. The cap has to apply to the bundles first, so I limit bundles by both the owned boxes and the balance, and only then spend what is left on singles. That gives zero bundles and three singles, costing 30, which the balance covers.

This order also gives the largest possible answer. If the balance is what limits the bundles, the remainder is less than one bundle's price, which is less than a bundle's worth of singles, so the singles can never add up to another bundle. If the owned count limits them, fewer than a bundle's worth of boxes remain. Either way the answer splits into the same bundles and singles that the total uses, so the two methods agree. A single amount of zero or less has to return early with everything owned, because it would otherwise be a divisor.

I considered a list of price tiers instead of one bundle. It would need a nested config shape, while every read here fetches one flat value, and choosing the best mix of tiers is a much harder calculation. One bundle covers the need and leaves room for more later.

Existing callers keep what they have. The item manager's section loading and the lockbox manager construct the definition from an id, and that constructor call is unaffected, as are the existing properties. UnlockCostItemAmount still returns the single amount; only its summary becomes more precise. The header comment counts six keys and says every property just returns a cached value, so it has to change too. The unlocking code probably still charges the single amount, and a bundle takes effect for players only once that code asks for the new total.

Tests should pin down a lockbox with neither key, one with a size but no amount, one whose bundle equals the price of the singles, and the worthwhile five for 35. For that last one, seven boxes must cost 55, and four owned boxes with a balance of 35 must give three. I would also sweep small owned counts and balances and check that the total for the answer never exceeds the balance.

@@ -1,9 +1,10 @@
 /*
  * Describes a lockbox as an item whose extra settings are read from "lockboxes.<id>" when it is
- * constructed. Caching runs the ItemDef caching first and then reads six keys: the loot table id,
- * quality id, description string id, the unlock cost item and amount, and a minimum level. None of
- * these reads is checked, so a missing key logs nothing here. Every property just returns the
- * value cached at construction, so later changes to config are not seen by an existing instance.
+ * constructed. Caching runs the ItemDef caching first and then reads eight keys: the loot table id,
+ * quality id, description string id, the unlock cost item and amount, the size and amount of an
+ * optional bulk unlock, and a minimum level. None of these reads is checked, so a missing key logs
+ * nothing here. Everything is answered from the values cached at construction, so later changes to
+ * config are not seen by an existing instance.
  */
 using gs;
 using gs.data;
@@ -23,6 +24,8 @@
         public const string DESCRIPTION_STRING_ID_KEY = "descriptionstringid";
         public const string UNLOCK_COST_ITEM_ID_KEY = "unlockcostitemid";
         public const string UNLOCK_COST_ITEM_AMOUNT_KEY = "unlockcostitemamount";
+        public const string BULK_UNLOCK_COUNT_KEY = "bulkunlockcount";
+        public const string BULK_UNLOCK_COST_ITEM_AMOUNT_KEY = "bulkunlockcostitemamount";
         public const string MIN_LEVEL_REQUIREMENT_KEY = "minlevelrequirement";
 
         #endregion
@@ -31,6 +34,8 @@
         private string cachedDescriptionStringId;
         private string cachedUnlockCostItemId;
         private int cachedUnlockCostItemAmount;
+        private int cachedBulkUnlockCount;
+        private int cachedBulkUnlockCostItemAmount;
         private int cachedMinLevelRequirement;
 
         public LockboxDef(string id)
@@ -54,6 +59,9 @@
             TryGetConfigProperty(UNLOCK_COST_ITEM_ID_KEY, out cachedUnlockCostItemId, true);
             // The amount is read as an int, while the item id it goes with is read as a string.
             TryGetConfigProperty(UNLOCK_COST_ITEM_AMOUNT_KEY, out cachedUnlockCostItemAmount, true);
+            // The bulk offer is optional; HasBulkUnlock decides whether these two values are used.
+            TryGetConfigProperty(BULK_UNLOCK_COUNT_KEY, out cachedBulkUnlockCount, true);
+            TryGetConfigProperty(BULK_UNLOCK_COST_ITEM_AMOUNT_KEY, out cachedBulkUnlockCostItemAmount, true);
             TryGetConfigProperty(MIN_LEVEL_REQUIREMENT_KEY, out cachedMinLevelRequirement, true);
         }
 
@@ -78,13 +86,68 @@
         public string UnlockCostItemId { get { return cachedUnlockCostItemId; } }
 
         /// <summary>
-        /// Unlock cost item amount.
+        /// Unlock cost item amount for a single lockbox.
         /// </summary>
         public int UnlockCostItemAmount { get { return cachedUnlockCostItemAmount; } }
+
+        /// <summary>
+        /// Number of lockboxes in one bulk unlock, as configured. See HasBulkUnlock.
+        /// </summary>
+        public int BulkUnlockCount { get { return cachedBulkUnlockCount; } }
+
+        /// <summary>
+        /// Unlock cost item amount for one whole bulk unlock, as configured. See HasBulkUnlock.
+        /// </summary>
+        public int BulkUnlockCostItemAmount { get { return cachedBulkUnlockCostItemAmount; } }
 
         /// <summary>
         /// Min level requirement.
         /// </summary>
         public int MinLevelRequirement { get { return cachedMinLevelRequirement; } }
+
+        /// <summary>
+        /// True if a complete bulk offer is configured and it is cheaper than single unlocks.
+        /// </summary>
+        public bool HasBulkUnlock
+        {
+            get
+            {
+                return cachedBulkUnlockCount > 1 && cachedBulkUnlockCostItemAmount > 0
+                    && cachedBulkUnlockCostItemAmount < (long)cachedBulkUnlockCount * cachedUnlockCostItemAmount;
+            }
+        }
+
+        /// <summary>
+        /// Total unlock cost item amount for opening count lockboxes, using bulk unlocks where they fit.
+        /// </summary>
+        public long GetUnlockCost(int count)
+        {
+            if (count <= 0)
+                return 0;
+
+            int bundles = HasBulkUnlock ? count / cachedBulkUnlockCount : 0;
+            int singles = count - bundles * cachedBulkUnlockCount;
+            return (long)bundles * cachedBulkUnlockCostItemAmount + (long)singles * cachedUnlockCostItemAmount;
+        }
+
+        /// <summary>
+        /// How many of the owned lockboxes can be opened with the given balance of the unlock cost item.
+        /// </summary>
+        public int GetAffordableUnlockCount(int owned, int balance)
+        {
+            if (owned <= 0 || balance < 0)
+                return 0;
+            if (cachedUnlockCostItemAmount <= 0)
+                return owned;
+
+            // Bundles are limited by the owned count first, because a bundle can cost less than the
+            // few single unlocks that would be left after capping the result.
+            int bundles = HasBulkUnlock
+                ? System.Math.Min(owned / cachedBulkUnlockCount, balance / cachedBulkUnlockCostItemAmount)
+                : 0;
+            int bundledCount = bundles * cachedBulkUnlockCount;
+            int remainingBalance = balance - bundles * cachedBulkUnlockCostItemAmount;
+            return bundledCount + System.Math.Min(owned - bundledCount, remainingBalance / cachedUnlockCostItemAmount);
+        }
     }
 }
